When the built service fails to start in a test, the test helper gives no useful answer. If the service exits before printing its port, the test fails with a bare null or JSON error. If it never prints anything, the test hangs forever. Nothing it wrote to standard error is kept. The fixture also leaves the client stand-in running when the service cannot start.

A failed start should end within a bounded time, with a message that says what happened, gives the exit code and includes everything the service wrote. It should leave no processes behind. While a test runs, the service's later output should stay available for inspection.

Today the constructor starts the service with only standard output redirected. It reads one line synchronously and hands it, with a null-forgiving `!`, straight to `JsonDocument.Parse`, then reads `portNumber` from the root. That is enough when everything works. When the service prints `{"portNumber":5123}`, `Port` becomes 5123, and that stays true after the change. Every other outcome goes badly.

Take a service that dies at start, for example because a stand-in library under `stubs/bin` is missing. It exits, `ReadLine` returns null, and the test sees an `ArgumentNullException` from the JSON parser. That exception says nothing about the service. Standard error is not redirected, so whatever the runtime printed about the failure goes to the test host's console, or nowhere useful. If the service starts but blocks before printing its port, `ReadLine` never returns and the whole serial collection stalls. After the port line, nobody reads standard output again. A chatty service can fill the pipe and block on its own writes in the middle of a test. That is a quiet way to make a later request time out.

I want the first line read with a deadline. I use `ReadLineAsync` and wait on the task for a fixed startup timeout. A line that never arrives and a stream that ends early become two distinct failures. A line that is not the expected JSON becomes a third. Catching `JsonException`, `KeyNotFoundException` (from `GetProperty`), `InvalidOperationException` and `FormatException` (from `GetInt32`) covers the ways that line can be wrong. All three failures go through one helper. It kills the process tree, waits for exit and builds an `InvalidOperationException` with the exit code and the captured output, then disposes the process. The constructor throws, so `Dispose` never runs, and the helper must clean up itself.

For capture, I redirect standard error and read it with `ErrorDataReceived` and `BeginErrorReadLine`. I cannot do the same for standard output. The constructor has already read that stream through `StandardOutput`, and `Process` refuses to mix sync and async reads on one stream. The remaining standard output is drained by a small async loop over `StandardOutput`. Both paths record into one `StringBuilder` under a lock, and the port line is recorded as well. The parameterless `WaitForExit` in the failure helper waits until the async error reader reaches end of stream, so the message carries all of standard error and not just a prefix. The drain loop may find its stream closed by `Dispose` while it is still reading. I swallow only `ObjectDisposedException` and `IOException` there, so that a discarded task does not raise noise.

The captured text is exposed as a read-only `Output` property, so a test can assert on what the service logged. This adds to the public surface and changes nothing existing: `Process`, `Port` and `Client` keep their meaning. The licensing test that waits for the service to exit and then checks `ExitCode` for -1 still works. The drain loop simply ends at end of stream.

The fixture has a related leak. It starts the client stand-in in a field initializer and the service in a property initializer. If the service throws, xUnit never gets a fixture to dispose, and `OBTEREL` keeps running. That stand-in running matters to the no-client test, because the collection exists so that test can rely on it being stopped. I move both starts into a constructor. If starting the service fails, the client is killed and disposed and the exception is rethrown.

I considered checking `Process.HasExited` in a loop instead of using a timed read. That still leaves a service alive but silent, and the read would block anyway. A deadline on the read itself is simpler.

Consider the early-death case again. Today it gives an argument error from the parser. With the change it gives "The service closed its standard output without printing a port; it exited with code N. Its output:" followed by the runtime's error text. A service that prints nothing for thirty seconds now fails with "printed no port within 30 seconds" instead of hanging. A test for this could start the service with the stubs directory unset and assert on the exception's message.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace Service.Tests;
@@ -11,22 +12,71 @@
 {
     public static readonly string RepositoryRoot = FindRepositoryRoot();
 
+    /// <summary>How long the service gets to print its port before the test gives up on it.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly StringBuilder log = new();
+
     public ServiceProcess(params string[] args)
     {
         // This test's output folder is tests/Service.Tests/bin/<Configuration>/<TargetFramework>.
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(RepositoryRoot, "004_RalnonorPublicAPILocalService", "bin", output.Parent!.Name, output.Name, "Ralnonor.PublicAPI.Local.Service.dll"));
         foreach (var arg in args) info.ArgumentList.Add(arg);
         info.Environment["LD_LIBRARY_PATH"] = Path.Combine(RepositoryRoot, "stubs", "bin");
         Process = Process.Start(info)!;
-        Port = JsonDocument.Parse(Process.StandardOutput.ReadLine()!).RootElement.GetProperty("portNumber").GetInt32();
+        Process.ErrorDataReceived += (_, e) => Record(e.Data);
+        Process.BeginErrorReadLine();
+        var firstLine = Process.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(StartupTimeout)) throw Failure($"printed no port within {StartupTimeout.TotalSeconds} seconds");
+        if (firstLine.Result is not { } line) throw Failure("closed its standard output without printing a port");
+        Record(line);
+        try
+        {
+            Port = JsonDocument.Parse(line).RootElement.GetProperty("portNumber").GetInt32();
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw Failure("printed no port number on its first line", e);
+        }
+        _ = DrainAsync(Process.StandardOutput);
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/") };
     }
 
     public Process Process { get; }
     public int Port { get; }
     public HttpClient Client { get; }
+
+    /// <summary>What the service has written to standard output and standard error so far.</summary>
+    public string Output { get { lock (log) return log.ToString(); } }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    private async Task DrainAsync(StreamReader reader)
+    {
+        try
+        {
+            while (await reader.ReadLineAsync() is { } line) Record(line);
+        }
+        catch (Exception e) when (e is ObjectDisposedException or IOException)
+        {
+            // Dispose closed the stream under the read.
+        }
+    }
+
+    private InvalidOperationException Failure(string what, Exception? inner = null)
+    {
+        Process.Kill(true);
+        Process.WaitForExit();
+        var message = $"The service {what}; it exited with code {Process.ExitCode}. Its output:\n{Output}";
+        Process.Dispose();
+        return new InvalidOperationException(message, inner);
+    }
 
     /// <summary>The desktop client's stand-in, stubs/OBTEREL, which the service watches for.</summary>
     public static Process StartClient() => Process.Start(Path.Combine(RepositoryRoot, "stubs", "OBTEREL"))!;
@@ -51,9 +101,24 @@
 /// </summary>
 public sealed class ServiceFixture : IDisposable
 {
-    private readonly Process client = ServiceProcess.StartClient();
+    private readonly Process client;
 
-    public ServiceProcess Service { get; } = new();
+    public ServiceFixture()
+    {
+        client = ServiceProcess.StartClient();
+        try
+        {
+            Service = new();
+        }
+        catch
+        {
+            client.Kill(true);
+            client.Dispose();
+            throw;
+        }
+    }
+
+    public ServiceProcess Service { get; }
 
     public void Dispose()
     {
